On Android, a value saved while the app may not write files goes to the PlayerPrefs fallback. Once permission is there, only the file is consulted, so the earlier value seems never to have been saved and the user loses progress or settings.

Such a value should survive gaining permission: it should count as existing, be returned, and end up in device storage. A file that already exists must keep precedence. Saving or removing a value with permission should also clear its fallback copy, so an outdated one cannot come back later, even if permission is withdrawn again.

Each storage method branches on HasPermission. With permission it works on a file named after Key inside PersistentValueDirectory; without it, the else branch goes to PlayerPrefs, as its comment says. The two stores never meet. ValueExists with permission is just a File.Exists on the path, and Recall with permission gives null when there is no file. So a value written during a run without permission becomes unreachable as soon as a later run has it, although it still sits in PlayerPrefs under FallbackKey.

Take a value saved as "7" without permission, followed by a run with permission and no file. Today ValueExists returns false and Recall returns null, so the caller most likely ends up with a default. With the new lines ValueExists returns true because the fallback key is present, and Recall returns "7". After that first read the file contains "7" and the PlayerPrefs key is gone, so every later read takes the ordinary file route.

The delicate question is which copy wins when both exist. Say the file holds "10" and the fallback holds "3". The fallback could be newer, if permission was withdrawn for a while, or older, if it dates from before permission was granted. Nothing stored tells these apart, and installations in use today may well carry leftovers of the older kind, because a save with permission does not touch the fallback. I therefore let the file win: Recall returns "10" now and still returns "10" afterwards. The fallback is only considered when no file is found, which keeps every read that succeeds today exactly as it is.

That rule only holds up if leftovers are cleaned out. Otherwise a file that disappears, which is quite possible in shared storage, would let a very old fallback reappear as though it were current. So Store deletes the fallback key right after writing the file, and Remove deletes it alongside the file. Without the latter, removing a value with permission would simply uncover the fallback copy on the next read. The price is that if permission is later withdrawn, the fallback no longer offers an old value; I think that is better than quietly serving something outdated.

I do the move in Recall, through a small helper called AdoptFallback, and leave ValueExists as a pure query that only looks in both places. An existence check that writes files would be surprising. Moving everything up front, at the moment permission is found, is not practical either: each instance knows only its own Key, and there is no list of keys to walk through.

Reading now involves a write, so a read must not start failing because the disk is full. AdoptFallback fetches the value first, writes the file, and deletes the PlayerPrefs key only after the write succeeds. On an IOException it deletes whatever partial file was left and still returns the value. That cleanup matters because files take precedence: an empty or truncated file would otherwise hide the good fallback from then on. The key stays in place, so the next read tries again. I do not route this through Store, since a plain save should keep raising its errors to the caller as it does now.

If the process dies between the file write and PlayerPrefs being flushed, both copies hold the same text and the file is used, so nothing is lost. The stored text is copied as it is, with no parsing or reformatting, so the move works the same for any T. Where nothing was ever saved under the fallback key, the extra lookups find nothing and Recall still returns null.

Tests should pin down four things: a fallback of "7" without a file reads as "7", exists, and then lives in the file only; a file with "10" beats a fallback of "3"; storing or removing with permission leaves no fallback key; and a failed write during a read still returns the value and keeps the key. Because HasPermission decides the branch, exercising the full sequence probably needs an Android device where the permission is switched between runs.

@@ -92,7 +92,9 @@
 		{
 			if (HasPermission)
 			{
-                            return File.Exists(Path.Combine(PersistentValueDirectory, Key));
+                            //A value saved before we had permission still counts, Recall moves it into its file.
+                            return File.Exists(Path.Combine(PersistentValueDirectory, Key))
+                                || PlayerPrefs.HasKey(FallbackKey);
 			}
 			else //We don't have permission to save files, so let's use fallback to PlayerPrefs.
 			{
@@ -105,6 +107,8 @@
 			if (HasPermission)
 			{
                             File.WriteAllText(Path.Combine(PersistentValueDirectory, Key), value);
+                            //The file is now the current value, so don't let an older fallback come back later.
+                            PlayerPrefs.DeleteKey(FallbackKey);
 			}
 			else //We don't have permission to save files, so let's use fallback to PlayerPrefs.
 			{
@@ -121,12 +125,36 @@
                             {
                                 return File.ReadAllText(path);
                             }
+                            if (PlayerPrefs.HasKey(FallbackKey))
+                            {
+                                return AdoptFallback();
+                            }
                             return null;
 			}
 			else //We don't have permission to save files, so let's use fallback to PlayerPrefs.
 			{
 				return PlayerPrefs.GetString(FallbackKey);
 			}
+		}
+
+		private string AdoptFallback() //Moves a value saved without permission into its file and returns it.
+		{
+			var value = PlayerPrefs.GetString(FallbackKey);
+			var path = Path.Combine(PersistentValueDirectory, Key);
+			try
+			{
+				File.WriteAllText(path, value);
+				PlayerPrefs.DeleteKey(FallbackKey);
+			}
+			catch (IOException)
+			{
+				//The fallback still holds the value. Drop a half written file, or it would hide the fallback on the next read.
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			return value;
 		}
 
 		private void Remove()
@@ -138,6 +166,8 @@
                             {
                                 File.Delete(Path.Combine(PersistentValueDirectory, Key));
                             }
+                            //Also drop a value saved before we had permission, or it would show up again.
+                            PlayerPrefs.DeleteKey(FallbackKey);
 			}
 			else //We don't have permission to save files, so let's use fallback to PlayerPrefs.
 			{
